The low materials alert for a producing machine judges an input container by only one of the containers wired to it. When several feed it, the dashboard can report "No …" or "Low …" although another source holds plenty, or stay silent because the one it looked at is not found. The alert should weigh all connected sources together, show their total remaining quantity, and say how many containers that covers when there is more than one. If any source is filled by a machine, no alert is wanted. Input containers with a single source, or none, must behave as today.

The low materials check in Load walks the input containers of each machine in production and takes c.Inputs.FirstOrDefault() as the whole story. It looks up one source container from that connector, compares its quantity with twice the capacity of the input container, and raises an alert when the quantity is below that. Inputs is a collection, though, and nothing in these lines limits it to one entry. As soon as a second connector exists, its source has no influence on the result.

The damage is mostly false alarms. Take an input container with a capacity of 100, so the threshold is 200. Its first connector leads to a container holding 30 units, its second to one holding 500, and neither has an OutputMachineId. The present code sees 30 < 200 and raises a warning ending in "(30 remaining)". The material actually wired to the machine is 530, well above the threshold, so the player is sent to fix something that is fine. With the total as the measure, 530 < 200 is false and nothing is raised.

The colour and wording can be wrong too. If the first source is empty and the second holds 150, the constructor receives only the empty one, so it takes the red branch and says that no material is available. That is untrue, because 150 units are wired in. Summing gives 150, which is still under 200, so an alert is right, but it should be the orange one with 150 as the remaining quantity.

There is a smaller error in the other direction. When the first connector points to a container that is not among the factory's containers, srcContainer is null and nothing is raised, even if a second connector leads to a source that is found and nearly empty. The answer therefore depends on the order of the connectors, and nothing suggests that this order carries a meaning. Whatever I do should give the same result for any order.

I could loop over the connectors and raise one alert for each low source. That stays close to the present shape, but it multiplies the noise: the example with 30 and 500 would still warn, and two low sources would give two entries for one machine input. The question the alert answers is whether the machine will run short, and that concerns the combined stock. So I want one decision per input container, based on the sum.

To collect the sources I go through the factory's containers and keep those that any connector refers to, rather than going through the connectors and looking each one up. The comparison of ids is the same as now. The benefit is that a container wired in twice appears once, so its stock cannot be counted double. A connector whose source is not found simply contributes nothing, which fits how the present code treats a missing source as something it cannot judge.

If no source at all is found although connectors exist, the check has to stay silent, as it does today. An empty list would otherwise sum to 0, which is below any positive threshold, and would turn into a false error. I therefore test for an empty list before comparing. The other kind of emptiness, an input container with no connectors, remains a separate case in Load and still produces the red alert, now by passing no source.

Sources with an OutputMachineId need a rule for the mixed case. Today such a source is exempt, probably because a machine keeps refilling it and its current level says little. With one source the exemption carries over directly. With several, I treat any machine-filled source as enough to suppress the alert. Counting only the remaining stock would bring back false warnings for an input that production is supplying. The price is that an input with one empty stock container and one machine-filled container stays quiet, which I accept.

The comparison itself stays strict, with the factor of two on the capacity of the input container. For a capacity of 100, a total of 199 alerts and a total of 200 does not. I am not touching how a source shared by several input containers is judged: each input still compares against the full quantity. That is a different question about demand, and mixing it in would change results for players whose inputs have a single source.

The two steps, finding the sources and deciding whether the supply is low, go into small private static helpers next to Load. The method already nests factory, machine and container loops deeply, and two early exits plus a sum inside the innermost one would be hard to read. Load then only says what it does: no connectors means an alert without a source, a low supply means an alert with the sources found, and anything else means nothing.

The alert class has to receive more than one container, or its text would still describe a single source. Its constructor is public, so I prefer to keep existing calls valid. A params array does that: one container, a null reference or nothing at all are all accepted. A literal null arrives as a null array and a null variable as an array with a null element, so the constructor filters both to an empty list. An overload taking a list beside the old one would make a literal null ambiguous.

Inside the constructor the choice between red and orange becomes a test on the total. A sum over no sources is 0, so the old pair of conditions, null source or zero quantity, folds into one comparison. For a single source the outcome is unchanged: null or 0 is an error with the same "No" text, and any positive quantity is a warning. For several sources, the error now appears only when all of them are empty, which is what its wording claims.

The warning text needs a small addition. A total such as 150 may match none of the containers the player sees in the factory, which would look like a mistake. With more than one source the text therefore reads "150 remaining across 2 containers", and with one it keeps the exact "150 remaining" form. The number counts every source found, including an empty one, because all of them are part of the sum. The dashboard creates VMFactoriesAlerts without arguments and calls Load the same way, so neither call is affected.

A test should pin the order independence first: sources of 30 and 500 against a capacity of 100 give no alert in either order. Next, 0 and 150 give one orange alert mentioning 150 and 2 containers, while 0 and 0 give the red one. A low stock source beside a machine-filled one gives nothing, and so do connectors whose sources are all missing. Two connectors to the same container holding 150 must still alert, with 150 and not 300. Finally, single-source and no-connector inputs should keep their present colour and text.

@@ -6,7 +6,8 @@
  * thread. Each VMFactoryIssue subclass turns one finding into a name, an orange or red colour and
  * a description with bold markup, and may override Action1. The fatigue alert reads
  * OwnedMerchandises from the last Load and removes itself from Issues once its relief window
- * returns true.
+ * returns true. The low materials alert weighs all the source containers wired to an input
+ * container together.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,20 @@
                         // Input containers
                         foreach (Container c in m.InputContainers)
                         {
-                            // Only the first input connector of the container is checked. A
-                            // container with none gets an error alert with no source.
-                            var inputConnector = c.Inputs.FirstOrDefault();
-                            if (inputConnector == null)
-                                issues.Add(new VMFactoryIssue_LowInputMaterials(this, f, m, c, null));
-                            else
+                            // A container with no input connector gets an error alert with no
+                            // source.
+                            if (!c.Inputs.Any())
                             {
-                                var srcContainer = f.Containers.FirstOrDefault(c2 => c2.Id == inputConnector.InputContainerId);
-                                // Warns when the source container has no OutputMachineId and holds
-                                // less than twice this container's capacity: 150 units against a
-                                // capacity of 100 (threshold 200) alerts. A source not found among
-                                // the factory's containers raises nothing.
-                                if (srcContainer != null && srcContainer.OutputMachineId == null &&
-                                    srcContainer.MerchandiseQuantity < c.MerchandiseMaxQuantity * 2)
-                                    issues.Add(new VMFactoryIssue_LowInputMaterials(this, f, m, c, srcContainer));
+                                issues.Add(new VMFactoryIssue_LowInputMaterials(this, f, m, c));
+                                continue;
                             }
+
+                            // All connected sources are judged together, so the order of the
+                            // connectors does not matter and one container raises one alert at
+                            // most.
+                            List<Container> srcContainers = GetSourceContainers(f, c);
+                            if (IsSupplyLow(c, srcContainers))
+                                issues.Add(new VMFactoryIssue_LowInputMaterials(this, f, m, c, srcContainers.ToArray()));
                         }
                     }
 
@@ -165,6 +164,36 @@
                 Issues.AddRange(issues.OrderBy(i => i.Factory.Name));
             });
         }
+
+        /// <summary>
+        /// Finds the factory's containers that feed an input container through any of its
+        /// connectors. A source wired in twice is returned once, and a connector whose source is
+        /// not among the factory's containers is left out.
+        /// </summary>
+        private static List<Container> GetSourceContainers(Factory factory, Container inputContainer)
+        {
+            return factory.Containers
+                .Where(src => inputContainer.Inputs.Any(i => i.InputContainerId == src.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the sources together hold less than twice the input container's capacity:
+        /// 50 and 100 units against a capacity of 100 (threshold 200) are low.
+        /// </summary>
+        private static bool IsSupplyLow(Container inputContainer, List<Container> srcContainers)
+        {
+            // Connectors exist but none of their sources was found: there is nothing to judge.
+            if (srcContainers.Count == 0)
+                return false;
+
+            // One source with an OutputMachineId is enough to raise nothing, whatever the others
+            // hold.
+            if (srcContainers.Any(src => src.OutputMachineId != null))
+                return false;
+
+            return srcContainers.Sum(src => src.MerchandiseQuantity) < inputContainer.MerchandiseMaxQuantity * 2;
+        }
     }
 
     /// <summary>
@@ -310,14 +339,22 @@
 
     public class VMFactoryIssue_LowInputMaterials : VMFactoryIssue
     {
+        /// <summary>
+        /// Takes every container that feeds the input container. Passing none, or null, means that
+        /// the input container has no source.
+        /// </summary>
         public VMFactoryIssue_LowInputMaterials(VMFactoriesAlerts parent, Factory factory, Machine machine, Container inputContainer,
-            Container srcInputContainer) : base(parent, factory)
+            params Container[] srcInputContainers) : base(parent, factory)
         {
             this.Name = "Low Materials";
 
-            // A null source comes from an input container with no connector. A null or empty
-            // source is an error; otherwise the warning shows the source's remaining quantity.
-            if (srcInputContainer == null || srcInputContainer.MerchandiseQuantity == 0)
+            // A null source arrives either as a null array or as a null element.
+            List<Container> sources = (srcInputContainers ?? new Container[0]).Where(src => src != null).ToList();
+            var remaining = sources.Sum(src => src.MerchandiseQuantity);
+
+            // No source, or only empty ones, is an error; otherwise the warning shows the quantity
+            // remaining in all the sources together.
+            if (remaining == 0)
             {
                 this.Color = VMFactoryIssue.COLOR_ERROR;
                 this.Description = "<bold>No " + inputContainer.MerchandiseType.Name + "</bold> available for <bold>" + machine.MachineType.Name + "</bold>";
@@ -325,7 +362,12 @@
             else
             {
                 this.Color = VMFactoryIssue.COLOR_WARNING;
-                this.Description = string.Format("<bold>Low {0}</bold> available for <bold>{1}</bold> ({2} remaining)", inputContainer.MerchandiseType.Name, machine.MachineType.Name, srcInputContainer.MerchandiseQuantity);
+                // A total over several containers may match none of them, so their number is shown
+                // as well.
+                string remainingText = sources.Count > 1
+                    ? string.Format("{0} remaining across {1} containers", remaining, sources.Count)
+                    : string.Format("{0} remaining", remaining);
+                this.Description = string.Format("<bold>Low {0}</bold> available for <bold>{1}</bold> ({2})", inputContainer.MerchandiseType.Name, machine.MachineType.Name, remainingText);
             }
         }
     }
